When the application's main window is not a MainWindow, this dialog skips the GridShade overlay only because a null dereference is thrown and swallowed. Make that case an explicit, exception-free one, and keep showing and hiding the overlay in step. What users see should stay the same.

The set-up code casts Application.Current.MainWindow with `as`, so _MainWin is null whenever the main window has another type. Nothing tests for that. The overlay line dereferences _MainWin anyway, throws a NullReferenceException, and the surrounding catch hides it. The existing comment has to explain that this works only because the overlay line comes last. Window_Closing reaches through the same field in the same way, so it throws and swallows a second time when the dialog closes.

Showing and hiding are two halves of one action, yet each spells out the path to GridShade and neither states the condition. I want one private method, SetShade, that takes a bool, checks _MainWin and picks Visible or Collapsed. A null check written at both places would also stop the exceptions, but it would repeat the condition and let the halves drift apart. A bool suits this better than passing a Visibility, because the dialog only ever needs those two states.

With a real MainWindow, set-up makes GridShade Visible and closing makes it Collapsed, both today and afterwards. With a plain Window as the main window, _MainWin is null, Owner is set to null and CenterOwner is still assigned. Today the next line then throws; with SetShade(true) the check is false and the method returns. On closing, SetShade(false) returns just as quietly.

I leave the try/catch blocks in place, since other failures, such as assigning Owner to a window that has never been shown, are a separate matter and should keep behaving as they do. The comment about throwing into the catch becomes false, so it has to be reworded. HomeView and SongView create the dialog with the parameterless constructor, which needs no change. A test should pin both states of GridShade with a MainWindow, and check that opening and closing without one raises no first-chance NullReferenceException.

@@ -69,12 +69,11 @@
             try
             {
                 // If the application's main window is not a MainWindow, _MainWin stays null. The
-                // GridShade line then throws into the empty catch after the owner and centring are
-                // already set, so only the overlay is skipped.
+                // dialog then has no owner and SetShade skips the overlay.
                 _MainWin = Application.Current.MainWindow as MainWindow;
                 Owner = _MainWin;
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                _MainWin.GridShade.Visibility = Visibility.Visible;
+                SetShade(true);
             }
             catch (Exception ex)
             {
@@ -115,11 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the main window's overlay. Does nothing when there is no MainWindow.
+        /// </summary>
+        private void SetShade(bool isShown)
+        {
+            if (_MainWin != null)
+            {
+                _MainWin.GridShade.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             try
             {
-                _MainWin.GridShade.Visibility = Visibility.Collapsed;
+                SetShade(false);
             }
             catch (Exception ex)
             {
